The offer header converter only skips a background setting that is null or empty. A value that is blank or padded with spaces, such as " #FF0000 ", still goes to the web color conversion, which probably fails on it and gives black. Surrounding whitespace should be ignored, and blank backgrounds should give black directly.

Today, when the value is an Offer, Convert checks `offer.ExtraJson.Background` with `String.IsNullOrEmpty` and hands the raw string to `ColorHelper.ConvertWebColor`. The background comes from the offer's extra JSON, so stray spaces or a line break around the color are easy to get. A string of only spaces passes the emptiness check. A padded string like " #FF0000 " goes through untouched. A web-color parser probably does not accept either. The exception is then swallowed and the header turns black, even though a usable color is in the data.

I want one small private helper that reads the background from the offer and returns it trimmed, or null when the offer, its ExtraJson or the background is missing. Convert then checks that value with `String.IsNullOrEmpty`. After trimming, this also covers blank strings. I prefer this to calling `IsNullOrWhiteSpace` and trimming inline inside the existing long condition. The helper keeps the null chain in one place, and the string that is checked is exactly the string that is converted. I leave the catch as it is, so a value that still cannot be parsed falls back to black as before.

Some edge cases. Null, a non-Offer value, a missing ExtraJson and an empty background all still give black, as the method's opening comment says. "   " becomes empty after trimming and now gives black without calling the conversion at all. Today it goes to `ConvertWebColor`, which probably throws. " #FF0000 " becomes "#FF0000", so the header gets that red instead of black. A well-formed "#00FF00" behaves exactly as today. The comment above the conversion call needs to say that the trimmed string is what gets converted.

Tests should cover four things. A padded hex string converts to the same color as its unpadded form. A whitespace-only background returns `Colors.Black`. An offer with null ExtraJson returns black. A clean value gives the same color as today.

@@ -33,11 +33,12 @@
                 if (value is TalteNor.CheetahLoyalty.Model.Offer)
                 {
                     var offer = (Offer)value;
-                    if (offer != null && offer.ExtraJson != null && !String.IsNullOrEmpty(offer.ExtraJson.Background ))
+                    var background = GetBackground(offer);
+                    if (!String.IsNullOrEmpty(background))
                     {
-                        // The background string is passed to ColorHelper.ConvertWebColor, and if
+                        // The trimmed background string is passed to ColorHelper.ConvertWebColor, and if
                         // that conversion throws, the catch keeps black.
-                        result = ColorHelper.ConvertWebColor(offer.ExtraJson.Background);
+                        result = ColorHelper.ConvertWebColor(background);
                     }
                 }
                 return result;
@@ -46,6 +47,20 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the offer's background setting without surrounding whitespace.
+        /// </summary>
+        /// <param name="offer">The offer to read</param>
+        /// <returns>The trimmed background, or null when the offer has none.</returns>
+        private static string GetBackground(Offer offer)
+        {
+            if (offer == null || offer.ExtraJson == null || offer.ExtraJson.Background == null)
+            {
+                return null;
+            }
+            return offer.ExtraJson.Background.Trim();
         }
 
         /// <summary>
